The load phase starts every queued item in a single frame and tells callers nothing until it is over. A long item list can therefore freeze the game, and a loading screen has nothing to show. Callers should be able to limit how many items start per frame, and to follow how many items have finished, how many of those failed, and how many are queued. Without a limit, everything must still start at once as today. Items queued during loading should be loaded instead of stalling the sequence, and items removed during loading should stay removed.

The load state does all its work on entry. EnterLoad calls LoadAll, which copies the keys of loadItems and walks the whole copy, calling Load on each item and then KillByLifetime for the Immediate lifetime. Nothing in that loop yields. Whatever Load does before it returns is paid for by one frame, multiplied by the number of items. The overload that prepares a sequence for loading probably asks for synchronous priority, which would put most of the cost inside those calls.

After that, UpdateLoad only asks whether LoadSequenceFinished is true and moves to End. The one signal a caller gets is OnLoadFinished from ExitLoad, and by then loadItems has been cleared. So a caller can neither animate a bar during loading nor learn that something failed. Some scenes use OnLoadFinished to allow the fade-in, for example by setting SceneManager.IsReadyFadeIn, so for them the load phase is one opaque wait.

The two gaps belong together. Progress numbers are of little use if all the work happens within one frame, because no picture is drawn between the first and the last of them. Spreading the work without numbers leaves the screen just as mute. I want one optional limit and one progress callback, both on the sequence, next to the existing callbacks.

For the limit I choose a number of items per frame, LoadItemsPerFrame, where zero or less means no limit. An int property starts at zero, so existing callers keep getting all their items started on entry to the load state. A time budget is the other candidate, and it copes better with items of uneven cost. But it makes the order of events depend on the machine, and it cannot interrupt a single slow Load anyway. A count is predictable, easy to explain and easy to test.

For the mechanism I considered a coroutine and a separate queue. The component already polls its state machine through UpdateLoad, so a coroutine would be a second driver that has to be stopped in step with the first. A queue would duplicate what loadItems already knows: an item that has not been started still carries LoadStatus.Init. Selecting the entries in Init each time gives the same answer with no second collection to keep in agreement, and LoadSequenceFinished already stays false while any of them remain.

LoadAll therefore becomes LoadPendingItems, called from both EnterLoad and UpdateLoad. It still copies its candidates before starting any of them, for the reason the present comment gives: the status callbacks write to loadItems and may do so inside Load. The work for one item moves to LoadItem with the same arguments, callbacks and KillByLifetime call after it, so each item is treated exactly as it is now.

One detail needs care. If a caller starts the run before this component has had its Update in the same frame, EnterLoad and UpdateLoad can both run in that frame, and a limit of two would really start four. I remember the frame of the last batch and refuse a second one in the same frame when a limit is set. EnterLoad clears that memory so that a new load phase is never held back. With no limit the check does not apply.

Spreading the load over frames makes changes to the list during loading far more likely, so those have to behave. Today the key copy means that an item queued during the loop is never started; it stays in Init and UpdateLoad waits for it forever. Because the new selection is repeated on every update, such an item is picked up on the next one. Its bundles are not fetched by that run, since the download phase is already over, so whether it loads depends on what is cached. I say so in the comment on AddLoadItem.

Removal has the opposite problem. SetLoadStatus writes through the indexer, so a callback that arrives after RemoveLoadItem puts the item straight back. The same happens after ExitLoad has cleared the list. I make SetLoadStatus ignore items that are no longer queued. I also recheck each candidate just before it starts, since an earlier item in the same batch may have completed and led the caller to remove a later one. A skipped candidate does not use up the frame's allowance.

Progress is computed from the statuses and sent from EnterLoad and UpdateLoad, not from the item callbacks. Reporting from inside a callback would run caller code in the middle of a batch, and on whatever thread the callback arrives on. The handler receives finished, failed and total, in that order, and failed items count as finished. A report goes out only when one of the numbers differs from the last one sent, so a frame spent waiting stays silent. The total can move if items are added or removed, which is why it is compared too. A total of zero is never reported, because a handler will naturally divide by it.

Take five items that all succeed inside Load. Under the present lines, EnterLoad starts all five in one frame, and the next UpdateLoad moves to End with no numbers at any point. With a limit of two, the handler first gets (0, 0, 5), then (2, 0, 5) after the first batch, (4, 0, 5) a frame later and (5, 0, 5) in the frame after that. The final report comes before the switch to End, so it arrives before OnLoadFinished.

Now take three items with no limit, the second of which fails at once. Today the caller sees only OnLoadFinished, exactly as if all three had succeeded. With the new lines all three still start on entry, and the handler gets (0, 0, 3) and then (3, 1, 3). The failure does not change how the sequence ends, because deciding what a failed item means remains the caller's business.

The branch in EnterLoad that skips loading stays silent, since nothing is being loaded there. ExitLoad clears the progress handler along with OnLoadFinished, which matches the way that method already prepares for the next run. I leave DownloadProgressView alone: its ProgressUpdate probably expects byte counts and a speed, and item counts would be misleading there. The header comment describes the load state as running every item, so it has to mention the limit and the reports.

Tests should pin down the default first: with no limit, every item has started by the time EnterLoad returns. With a limit of two and five items, no frame starts more than two, including the frame in which the state is entered. Further cases are a removed item that is never started, a late callback that does not bring an item back, an item queued during loading that is loaded before OnLoadFinished, and a last report in which finished equals total. An item that completes several frames after Load should hold the sequence open without repeated identical reports.

@@ -3,8 +3,9 @@
  * ticks a state machine through Init, Start, Download, Load or DownloadFailure, and End. Callers
  * create it with a Create overload, queue files and items, then call one of the Exec methods.
  * EnterStart moves straight into Download. ResourceManagerBridge callbacks set the download
- * outcome flags, and UpdateDownload polls them each frame. Load runs every item and waits until
- * each has reported success or failure. Entering End closes the progress view and destroys the
+ * outcome flags, and UpdateDownload polls them each frame. Load starts the queued items, all at
+ * once or a limited number per frame, reports their progress and waits until each has reported
+ * success or failure. Entering End closes the progress view and destroys the
  * component's GameObject five seconds later.
  */
 using System;
@@ -58,6 +59,20 @@
 		/// then cleared; it does not run when a download failure ends the sequence.
 		/// </summary>
 		public Action OnLoadFinished { get; set; }
+		/// <summary>
+		/// Reports the load state as (finished items, failed items, queued items); failed items
+		/// are included in the finished ones. The first report comes before any item starts, later
+		/// ones only when a number has changed, and the last one before OnLoadFinished. It is not
+		/// invoked when loading is skipped or no item is queued, and it is cleared together with
+		/// OnLoadFinished.
+		/// </summary>
+		public Action<int, int, int> OnLoadProgressChanged { get; set; }
+		/// <summary>
+		/// The highest number of items the load state starts in one frame. Zero, the default, or a
+		/// negative value means no limit: every queued item is started as soon as the load state
+		/// is entered.
+		/// </summary>
+		public int LoadItemsPerFrame { get; set; }
 
 		// check empty AssetBundle list
 		public bool IsDownloadListEmpty { get { return downloadFiles.Count == 0; } }
@@ -101,6 +116,18 @@
 		private Dictionary<string, bool> loadAssetBundleFiles;
 		private Dictionary<ILoadItem, LoadStatus> loadItems;
 		/// <summary>
+		/// Frame in which the last batch of items was started, so that a limited load never starts
+		/// two batches in one frame; -1 when the current load state has started none.
+		/// </summary>
+		private int lastLoadFrame;
+		/// <summary>
+		/// The numbers last given to OnLoadProgressChanged; -1 until the current load state has
+		/// made its first report.
+		/// </summary>
+		private int reportedFinished;
+		private int reportedFailed;
+		private int reportedTotal;
+		/// <summary>
 		/// downloadFinished and downloadFailed are written by the download callbacks and read by
 		/// UpdateDownload each frame; failedCount keeps the highest failed-bundle count any
 		/// progress report gave.
@@ -255,7 +282,8 @@
 
 		/// <summary>
 		/// Queues the item's bundles first, then the item itself; Dictionary.Add throws if the same
-		/// item is added twice.
+		/// item is added twice. An item queued while the load state is active is still loaded by
+		/// that run, but its bundles are not downloaded by it.
 		/// </summary>
 		public void AddLoadItem(ILoadItem item)
 		{
@@ -319,7 +347,9 @@
 		}
 
 		/// <summary>
-		/// Only the item is dropped; the bundles it queued stay in the download list.
+		/// Only the item is dropped; the bundles it queued stay in the download list. An item
+		/// removed during the load state is not started any more, and if it was started already,
+		/// its result is ignored.
 		/// </summary>
 		public void RemoveLoadItem(ILoadItem item)
 		{
@@ -358,28 +388,93 @@
 			return true;
 		}
 
-		private void LoadAll()
-		{
-			// The keys are copied first because the status callbacks write to loadItems, which
-			// would break an enumeration over the live key collection if an item completes inside
-			// Load.
-			var items = loadItems.Keys.ToList ();
-			for (var i = 0; i < items.Count; ++i) {
-				var item = items [i];
-
-				SetLoadStatus (item, LoadStatus.Start);
-				item.Load (lifetime, category, priority, 
-					() => SetLoadStatus(item, LoadStatus.Success),
-					() => SetLoadStatus(item, LoadStatus.Failure));
-
-				// Releases everything held with Immediate lifetime after each item, which includes
-				// the bundles ResourceManagerBridge caches synchronously with that lifetime.
-				ResourceManager.KillByLifetime (Daughters.LifeTimeEnum.Immediate);
-			}
+		/// <summary>
+		/// Starts the items that still wait in Init, at most LoadItemsPerFrame of them per frame
+		/// when a limit is set and all of them otherwise.
+		/// </summary>
+		private void LoadPendingItems()
+		{
+			var hasLimit = LoadItemsPerFrame > 0;
+
+			// The load state can be entered and updated within the same frame; only one of the two
+			// calls may start a batch then.
+			if (hasLimit && lastLoadFrame == UnityEngine.Time.frameCount) {
+				return;
+			}
+
+			// The waiting items are copied first because the status callbacks write to loadItems,
+			// which would break an enumeration over the live collection if an item completes
+			// inside Load.
+			var items = loadItems.Where (i => i.Value == LoadStatus.Init).Select (i => i.Key).ToList ();
+			if (items.Count == 0) {
+				return;
+			}
+
+			lastLoadFrame = UnityEngine.Time.frameCount;
+
+			var limit = hasLimit ? LoadItemsPerFrame : items.Count;
+			var started = 0;
+			for (var i = 0; i < items.Count && started < limit; ++i) {
+				// A callback of an earlier item in this batch may have removed this one.
+				if (!IsWaitingForLoad (items [i])) {
+					continue;
+				}
+
+				LoadItem (items [i]);
+				++started;
+			}
+		}
+
+		private bool IsWaitingForLoad(ILoadItem item)
+		{
+			LoadStatus status;
+			return loadItems.TryGetValue (item, out status) && status == LoadStatus.Init;
+		}
+
+		private void LoadItem(ILoadItem item)
+		{
+			SetLoadStatus (item, LoadStatus.Start);
+			item.Load (lifetime, category, priority,
+				() => SetLoadStatus(item, LoadStatus.Success),
+				() => SetLoadStatus(item, LoadStatus.Failure));
+
+			// Releases everything held with Immediate lifetime after each item, which includes
+			// the bundles ResourceManagerBridge caches synchronously with that lifetime.
+			ResourceManager.KillByLifetime (Daughters.LifeTimeEnum.Immediate);
+		}
+
+		/// <summary>
+		/// Passes the current item counts to OnLoadProgressChanged when they differ from the last
+		/// report. An emptied list is not reported, so handlers can divide by the total.
+		/// </summary>
+		private void ReportLoadProgress()
+		{
+			if (OnLoadProgressChanged == null || IsLoadItemsEmpty) {
+				return;
+			}
+
+			var total = loadItems.Count;
+			var failed = loadItems.Values.Count (s => s == LoadStatus.Failure);
+			var finished = failed + loadItems.Values.Count (s => s == LoadStatus.Success);
+
+			if (finished == reportedFinished && failed == reportedFailed && total == reportedTotal) {
+				return;
+			}
+
+			reportedFinished = finished;
+			reportedFailed = failed;
+			reportedTotal = total;
+
+			OnLoadProgressChanged (finished, failed, total);
 		}
 
 		void SetLoadStatus(ILoadItem item, LoadStatus status)
 		{
+			// A late callback must not bring back an item that was removed or cleared meanwhile.
+			if (!loadItems.ContainsKey (item)) {
+				return;
+			}
+
 			loadItems [item] = status;
 		}
 
@@ -492,7 +587,17 @@
 				return;
 			}
 
-			LoadAll ();
+			// Forget the batch and the report of an earlier load state.
+			lastLoadFrame = -1;
+			reportedFinished = -1;
+			reportedFailed = -1;
+			reportedTotal = -1;
+
+			// The first report shows the untouched list, the second one whatever the first batch
+			// finished inside Load.
+			ReportLoadProgress ();
+			LoadPendingItems ();
+			ReportLoadProgress ();
 		}
 
 		void EnterExit()
@@ -528,6 +633,11 @@
 
 		void UpdateLoad()
 		{
+			// Starts the next batch, and also items queued since the load state was entered. The
+			// report comes before the check so that the last one precedes OnLoadFinished.
+			LoadPendingItems ();
+			ReportLoadProgress ();
+
 			// An empty item list counts as finished, because All over no entries is true.
 			if (LoadSequenceFinished) {
 				state.SetState (State.End);
@@ -575,6 +685,7 @@
 
 			// clear for next time
 			OnLoadFinished = null;
+			OnLoadProgressChanged = null;
 		}
 
 		void Awake()
